The event arguments for an invalid date and for an invalid number each keep their own copy of the same two facts: why the input was rejected and which value is suggested instead. The storage, the assignments and the read-only properties are written twice, so any correction has to be made twice and the two can drift apart. Please have that common part exist once. Handlers must still read Type and a strongly typed SuggestedValue, DateTime for dates and double for numbers, with the same results. It is fine if the two classes no longer derive directly from EventArgs.

InvalidDateEventArgs and InvalidNumberEventArgs do the same job for two kinds of input. Each carries what the user entered, the reason it was not accepted, and a value the editor proposes instead. Only the first of these really differs: the date class holds an int array of parts, while the number class holds a string. The reason is an InvalidValueType in both, and the proposal differs only in being a DateTime in one and a double in the other.

The present code does not express that likeness. Each class declares its own type field and its own value field, each constructor assigns both, and each class spells out a Type property and a SuggestedValue property that do nothing but return those fields. The two Type properties are the same line for line. The two SuggestedValue properties differ in their return type and in a comment that only the date version has.

Duplication of this size is not dangerous today, but it is already uneven. The remark that the suggestion is separate from the entered input stands on the date property and is missing from the number property, though it holds for both. That is how two copies begin to diverge, and a later change to how the reason or the suggestion is exposed would have to be remembered in two places.

I want a common base class that owns the reason and the suggestion, with the type of the suggestion as a type parameter. InvalidDateEventArgs then derives from it with DateTime and InvalidNumberEventArgs with double. Each derived class keeps its own input and its own constructor signature, and hands the type and value up to the base constructor. The base derives from EventArgs, so both classes remain event arguments in every sense that a handler signature needs.

The type parameter is what makes this worthwhile. A plain base with SuggestedValue typed as object would also remove the second copy, but a handler that assigns e.SuggestedValue to a DateTime or a double would stop compiling without a cast, and every value would be boxed. A plain base with only Type on it would be safe, but it would leave the suggestion field, its assignment and its property duplicated, which is half of the problem. With the generic form a handler still sees a DateTime on one class and a double on the other.

I also considered merging the two into one class and decided against it. The date parts mean nothing for a number and the raw text is not part of the date class, so a merged class would offer members that are meaningless half of the time. Both class names are public as well, and handlers probably name them in their signatures, so the names have to stay in any case.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since a reason and a suggestion without the rejected input is not something to raise on its own. Its constructor is internal, matching the constructors of the two classes that use it, so nothing outside the assembly gains a way to derive from it. The public surface therefore grows by one type name and nothing else.

The field initializers deserve a word. The date class starts value at DateTime.MinValue and the number class starts it at double.NaN, and the comments beside them say that the constructor always overwrites them. The constructors bear this out: each has an unconditional assignment of value. In the shared class there is no starting value that suits every type, and none is needed, because its only constructor assigns both fields. I drop the initializers and the comments that explain them.

Take a date example. Suppose the caller passes the array 2023, 2, 30, 10, 15, 0, 250, some InvalidValueType, and 28 February 2023 as the value. Under the present lines Milliseconds returns fields[6], which is 250, SuggestedValue returns 28 February 2023, and Type returns the reason that was passed. Under the new lines the array is still stored in the derived class, so Milliseconds is 250 again, while the date and the reason go through the base constructor and come back unchanged from the inherited properties.

A number example behaves the same way. With the text "12x", a reason and 12.0, the present class returns "12x" from Text and 12.0 from SuggestedValue, and the new one does too. If the caller passes double.NaN as the suggestion, NaN is what comes back in both versions, because the value is only stored and never compared or converted. It is NaN because the caller supplied it, not because of the old initializer.

The handling of the array must not shift while I am there. The date constructor stores the reference as passed, without copying or checking it, and a null or short array fails only when a part is read. I keep that assignment and its comment in place. The base constructor now runs before fields is assigned, but it only sets two private fields and calls nothing overridable, so no code can observe the object in between.

For code compiled from source the move should go unnoticed: an inherited public property is read with the same syntax, and the constructors take the same arguments in the same order. Two things do differ. Reflection restricted to members declared on the class itself no longer finds Type or SuggestedValue there, and the direct base type is no longer EventArgs. Assemblies built against the old shape and not rebuilt are a separate matter; because SuggestedValue moves to a generic base, I would check that case before shipping a binary on its own, though pages and controls are probably rebuilt together.

The comments need to follow the code. The remark about the suggestion moves to the shared property, reworded so that it no longer refers to the date parts, since the base knows nothing of them. The comment in the number constructor about Text and SuggestedValue stays true and stays where it is. The exclude tags move with the properties, so these members are treated by the documentation build as they are now.

A test should build one object of each class through its internal constructor, which needs access to the assembly's internals. It should pin that Type and SuggestedValue return exactly what went in, that SuggestedValue can be assigned to a DateTime and to a double without a cast, and that NaN survives on the number side. It should also pin that Milliseconds and Text still return the entered input, that a null array is accepted at construction and throws only on reading a part, and that both objects are still EventArgs.

@@ -58,9 +58,57 @@
     }
 
     /// <summary>
+    /// Base class for the data of events raised when an entered value is not valid. It holds what
+    /// those events have in common: the reason and the value suggested in place of the input.
+    /// </summary>
+    /// <typeparam name="T">The type of the suggested value.</typeparam>
+    public abstract class InvalidValueEventArgs<T> : EventArgs
+    {
+        #region Member Variables
+        private InvalidValueType type;
+        private T value;
+        #endregion
+
+        #region Constructor
+
+        /// <exclude/>
+        internal InvalidValueEventArgs(InvalidValueType type, T value)
+        {
+            // Both values are kept as given. The entered input itself is held by the derived
+            // classes, because its form differs between them.
+            this.type = type;
+            this.value = value;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <exclude/>
+        public T SuggestedValue
+        {
+            get
+            {
+                // The value passed in as a suggestion. It is separate from the entered input held
+                // by the derived class.
+                return this.value;
+            }
+        }
+
+        /// <exclude/>
+        public InvalidValueType Type
+        {
+            get
+            {
+                return this.type;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Contains data related to the <see cref="WebMaskEditor.InvalidDate">InvalidDate</see> event of the <see cref="WebMaskEditor"/> class.
     /// </summary>
-    public class InvalidDateEventArgs : EventArgs
+    public class InvalidDateEventArgs : InvalidValueEventArgs<DateTime>
     {
         #region Member Variables
         /// <summary>
@@ -68,22 +116,16 @@
         /// 6 milliseconds. The array must have at least seven elements.
         /// </summary>
         private int[] fields;
-        private InvalidValueType type;
-        /// <summary>
-        /// The MinValue initializer is always overwritten by the constructor.
-        /// </summary>
-        private DateTime value = DateTime.MinValue;
         #endregion
 
         #region Constructor
 
         internal InvalidDateEventArgs(int[] fields, InvalidValueType type, DateTime value)
+            : base(type, value)
         {
             // The array is stored as passed, not copied. A null or short array makes the part
             // properties throw when read.
             this.fields = fields;
-            this.type = type;
-            this.value = value;
         }
         #endregion
 
@@ -152,51 +194,25 @@
                 return this.fields[6];
             }
         }
-
-        /// <exclude/>
-        public DateTime SuggestedValue
-        {
-            get
-            {
-                // The value passed in as a suggestion. It is separate from the entered parts held
-                // in fields.
-                return this.value;
-            }
-        }
-
-        /// <exclude/>
-        public InvalidValueType Type
-        {
-            get
-            {
-                return this.type;
-            }
-        }
         #endregion
     }
 
     /// <summary>
     /// Contains data related to the <see cref="WebMaskEditor.InvalidNumber">InvalidNumber</see> event for the <see cref="WebMaskEditor"/> control.
     /// </summary>
-    public class InvalidNumberEventArgs : EventArgs
+    public class InvalidNumberEventArgs : InvalidValueEventArgs<double>
     {
         #region Member Variables
-        private InvalidValueType type;
         string text;
-        /// <summary>
-        /// The NaN initializer is always overwritten by the constructor.
-        /// </summary>
-        double value = double.NaN;
         #endregion
 
         #region Constructor
         internal InvalidNumberEventArgs(string text, InvalidValueType type, double value)
+            : base(type, value)
         {
             // Text is the raw input. SuggestedValue is the number supplied by the caller alongside
             // it.
             this.text = text;
-            this.type = type;
-            this.value = value;
         }
         #endregion
 
@@ -208,24 +224,6 @@
             get
             {
                 return this.text;
-            }
-        }
-
-        /// <exclude/>
-        public double SuggestedValue
-        {
-            get
-            {
-                return this.value;
-            }
-        }
-
-        /// <exclude/>
-        public InvalidValueType Type
-        {
-            get
-            {
-                return this.type;
             }
         }
         #endregion
